The cross-section box draws its border with a radius for each corner, but clicking that border ignores the radii. On a box with large rounded corners, a click on the visible curve can miss, while a click in the empty space outside the curve still selects the box. Clicking should follow the border as drawn, corner by corner, with the same tolerance on either side as along the straight edges. Boxes with square corners must respond exactly as they do now, resize handles must still take priority, and the drawing must not change.

HitTest asks AdornmentHitTest first and returns its answer if it is anything but HitNull. After that it works purely with rectangles: it grows Bounds by AdornmentDimensions, rejects points outside, shrinks the result by twice that size, and calls whatever falls between the two HitBorder. Nothing in that sequence looks at the corner radii of the report item.

Render, on the other hand, passes reportItem.Radius to Draw, and Draw converts each corner to pixels and hands the four values to DrawRoundWithDoubleLine. So the picture and the clickable area agree along the straight edges and drift apart at every rounded corner. The larger the radius, the further the arc moves away from the rectangular band, until the two no longer meet near the middle of the arc.

Take bounds of (10,10,200,100), handles of 6x6 and a radius of 30pt at 96 dpi, which ToPixels turns into 40. The top-left arc is then centred on (50,50). The point (22,22) is about 39.6 pixels from that centre, practically on the line. The present code grows the bounds to (4,4,212,112), shrinks them to (16,16,188,88), finds the point inside the smaller rectangle and returns HitNull.

The point (12,12) shows the opposite error. It is about 53.7 pixels from the same centre, well outside the curve, yet it lies between the two rectangles, so the present code returns HitBorder, provided no handle claims it first. The user gets a hit on blank space and no hit on the ink, which is the reverse of what the band is for.

The fix I want keeps the two rectangles and rounds their corners. The outer shape gets each radius plus the handle size, the inner shape each radius minus it, so the band stays equally wide around the arc. A point is on the border when the outer shape contains it and the inner one does not. With the numbers above the outer radius is 46 and the inner is 34: (22,22) becomes HitBorder and (12,12) becomes HitNull.

I consider building a GraphicsPath and asking it whether its outline is visible under a wide pen, since the drawing namespace is already imported. I decide against it. It allocates path and pen objects for each hit test, and it treats the outer side of a square corner according to the pen's line join, so I would have to prove that square boxes give the same answers. Plain arithmetic keeps the existing Inflate and Contains calls as the first filter, which makes that guarantee easy to see.

The awkward part is resolution. Draw converts with context.Graphics.DpiX, and HitTest receives only a point, so it has no graphics object to ask. Assuming 96 would be wrong on a scaled display, and creating a graphics object just to read its resolution is heavy. Render already runs with the right context, so I let it record the horizontal resolution, and HitTest uses the one that last put the border on the surface.

Before anything is rendered the recorded value is 0, and ToPixels then gives 0 for every corner. That means square corners, which is exactly the present behaviour, so no special branch is needed. If the same view is ever rendered to a target with another resolution, the next hit test uses that one until the surface repaints. I think that is probably rare for a designer view, but it is worth checking.

The rule that a corner falls back to r.Default when its own radius is null must not live in two places, or the two would diverge again. I move the conversion of the four corners into one small private value type that both Draw and HitTest use. Draw passes the same four integers in the same order, so the picture stays as it is. ToPixels keeps its signature and access, because CrossSectionBoxBackColorView calls it for its own four corners.

Square corners need an explicit rule. If a zero radius were grown like the others, the outer corner would become an arc of one handle size, and points near the far corner of the grown rectangle would stop hitting. So a radius of zero stays square on both sides. On the inner side, a rounded corner smaller than the handle size shrinks to nothing or below, and there the square corner is also the right answer.

Oversized radii are the other edge. With a radius larger than half the shorter side, the arcs of neighbouring corners would overlap and cut away points that belong to the straight part. For hit testing only, I limit each radius to half the shorter side of Bounds. How DrawRoundWithDoubleLine treats such values still has to be checked; I leave what Draw passes alone, so at worst the band is a little off for those extreme boxes.

Very small boxes behave as they do today. If shrinking leaves the inner rectangle with no positive width or height, Contains returns false before any corner is considered, and every point in the outer shape counts as border. Handles also keep their priority, since AdornmentHitTest still runs and returns before any of the new work. CrossSectionBoxBackColorView overrides HitTest itself, so the selection behaviour it defines there is not what I am altering.

Callers notice one thing: near rounded corners the result can switch between HitBorder and HitNull. The corner test allows a different handle width and height by using an ellipse with two semi-axes, which costs nothing and matches how Inflate already treats the two directions. With the 6x6 handles of the existing example it is simply a circle.

A test should render once at 96 dpi and then pin both points above, plus (100,12) as HitBorder and (100,60) as HitNull to show that the straight edge and the inside do not move. It should repeat the points with radius 0, expecting (12,12) as HitBorder and (22,22) as HitNull. A mixed case, with only one corner rounded and the default at zero, would catch a swapped corner order, and hit testing before the first render should give the square answers.

@@ -3,7 +3,8 @@
  * crosses. Each view learns its part (top, middle or bottom) from where its section sits in the
  * control item's list of section views. That part decides which resize handles the view shows and
  * which snap points it reports. Rendering draws only the border, converted from points to pixels,
- * with a radius for each corner. Static helpers clamp a rectangle so its start lies in the upper
+ * with a radius for each corner, and the band that hits the border bends around the same corners.
+ * Static helpers clamp a rectangle so its start lies in the upper
  * of two complementary sections and its end in the lower, and join every spanned section into one
  * rectangle; the line view reuses these helpers.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		private readonly CrossControlViewPart _controlPart;
 
+		/// <summary>
+		/// Horizontal DPI of the last rendering, which HitTest needs to size the corners as drawn.
+		/// It is 0 until the first rendering, and every corner then counts as square.
+		/// </summary>
+		private float _renderDpi;
+
 		public CrossSectionBoxView(SectionSurface surface, IControlItem controlItem, CrossControlViewPart part)
 			: base(surface, controlItem)
 		{
@@ -50,7 +57,7 @@
 		/// Handles win first; after that only a band around the edge hits. Example: bounds
 		/// (10,10,100,50) with 6x6 handles grow to (4,4,112,62) and shrink to (16,16,88,38);
 		/// (12,30) falls in the band and gives HitBorder, while (50,30) is inside and gives
-		/// HitNull.
+		/// HitNull. At a rounded corner the band follows the arc instead of the rectangle.
 		/// </summary>
 		public override HitTestPoints HitTest(Point p)
 		{
@@ -60,16 +67,21 @@
 			if (result != HitTestPoints.HitNull)
 				return result;
 
+			var radii = new PixelRadii();
+			if (ControlItem.ReportItem is CrossSectionBox reportItem)
+				radii = PixelRadii.FromPoints(reportItem.Radius, _renderDpi).LimitTo(Bounds);
+
 			bounds.Inflate(AdornmentDimensions);
 
-			if (!bounds.Contains(p))
+			if (!ContainsRounded(bounds, radii, AdornmentDimensions, p))
 				return HitTestPoints.HitNull;
 
 			// Shrinks by twice the handle size so the inner rectangle sits one handle size inside
 			// the original bounds.
 			bounds.Inflate(-2 * AdornmentDimensions.Width, -2 * AdornmentDimensions.Height);
 
-			if (!bounds.Contains(p))
+			var shrink = new SizeF(-AdornmentDimensions.Width, -AdornmentDimensions.Height);
+			if (!ContainsRounded(bounds, radii, shrink, p))
 				return HitTestPoints.HitBorder;
 
 			return HitTestPoints.HitNull;
@@ -81,6 +93,7 @@
 			{
 				return;
 			}
+			_renderDpi = context.Graphics.DpiX;
 			Draw(context, Bounds, reportItem.Radius);
 		}
 
@@ -101,13 +114,10 @@
 			{
 				pen.Alignment = PenAlignment.Inset;
 
-				// The LineStyle value goes through as an int, and each corner falls back to
-				// r.Default when its own radius is null.
+				var radii = PixelRadii.FromPoints(r, context.Graphics.DpiX);
+				// The LineStyle value goes through as an int.
 				context.Graphics.DrawRoundWithDoubleLine(rect, pen, (int)reportItem.LineStyle,
-					ToPixels(r.TopLeft ?? r.Default, context.Graphics.DpiX),
-					ToPixels(r.TopRight ?? r.Default, context.Graphics.DpiX),
-					ToPixels(r.BottomRight ?? r.Default, context.Graphics.DpiX),
-					ToPixels(r.BottomLeft ?? r.Default, context.Graphics.DpiX));
+					radii.TopLeft, radii.TopRight, radii.BottomRight, radii.BottomLeft);
 			}
 		}
 
@@ -118,6 +128,88 @@
 		protected static int ToPixels(float? points, float dpi)
 		{
 			return (int)((points ?? 0f) * dpi / 72f);
+		}
+
+		/// <summary>
+		/// The radius of each corner in whole pixels, shared by drawing and hit testing.
+		/// </summary>
+		private struct PixelRadii
+		{
+			public readonly int TopLeft;
+			public readonly int TopRight;
+			public readonly int BottomRight;
+			public readonly int BottomLeft;
+
+			private PixelRadii(int topLeft, int topRight, int bottomRight, int bottomLeft)
+			{
+				TopLeft = topLeft;
+				TopRight = topRight;
+				BottomRight = bottomRight;
+				BottomLeft = bottomLeft;
+			}
+
+			/// <summary>
+			/// Each corner falls back to r.Default when its own radius is null.
+			/// </summary>
+			public static PixelRadii FromPoints(CornersRadius r, float dpi)
+			{
+				return new PixelRadii(
+					ToPixels(r.TopLeft ?? r.Default, dpi),
+					ToPixels(r.TopRight ?? r.Default, dpi),
+					ToPixels(r.BottomRight ?? r.Default, dpi),
+					ToPixels(r.BottomLeft ?? r.Default, dpi));
+			}
+
+			/// <summary>
+			/// Caps every radius at half the shorter side, so the arcs of two corners never overlap.
+			/// </summary>
+			public PixelRadii LimitTo(Rectangle rect)
+			{
+				int limit = Math.Min(rect.Width, rect.Height) / 2;
+				return new PixelRadii(Math.Min(TopLeft, limit), Math.Min(TopRight, limit),
+					Math.Min(BottomRight, limit), Math.Min(BottomLeft, limit));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether p lies in rect once its corners are rounded. The growth is what rect was
+		/// inflated by, negative when shrunk, and changes the radii by the same amount.
+		/// </summary>
+		private static bool ContainsRounded(RectangleF rect, PixelRadii radii, SizeF growth, Point p)
+		{
+			if (!rect.Contains(p))
+				return false;
+
+			float left = p.X - rect.Left;
+			float top = p.Y - rect.Top;
+			float right = rect.Right - p.X;
+			float bottom = rect.Bottom - p.Y;
+
+			return !IsCutOff(radii.TopLeft, growth, left, top)
+				&& !IsCutOff(radii.TopRight, growth, right, top)
+				&& !IsCutOff(radii.BottomRight, growth, right, bottom)
+				&& !IsCutOff(radii.BottomLeft, growth, left, bottom);
+		}
+
+		/// <summary>
+		/// Tells whether a point, given by its distances from the two sides that meet in a corner,
+		/// lies outside the arc of that corner.
+		/// </summary>
+		private static bool IsCutOff(int radius, SizeF growth, float distanceX, float distanceY)
+		{
+			// A square corner stays square at any growth.
+			if (radius <= 0)
+				return false;
+
+			float radiusX = radius + growth.Width;
+			float radiusY = radius + growth.Height;
+			// Also covers an arc that shrank to nothing, as the distances are never negative.
+			if (distanceX >= radiusX || distanceY >= radiusY)
+				return false;
+
+			float x = (radiusX - distanceX) / radiusX;
+			float y = (radiusY - distanceY) / radiusY;
+			return x * x + y * y > 1f;
 		}
 
 		/// <summary>
